Each set panel's item list rebuilds all of its member rows every time it recomputes, for example when the set's grabbed state flips. That repeats the repository lookups and row-model creation that never change for a set. Only the reward slot should be rebuilt.

The `items` atom of every set panel does two things each time it is evaluated. It maps each entry of `def.items` through a switch on `set.type` into `m_itemRepo.GetKnife`, `GetBox` or `GetCharacter`. It then passes every result through `CreateItemViewModel`, which builds a fresh knife, box or character row. Last, it unions in a single reward slot chosen by `m_SetsInteractor.IsGrabbed(def.key).value`. Because the atom reads the grabbed state, it probably re-runs whenever that state or anything else it touched changes. Each re-run redoes the whole per-entry lookup-and-build work, even though `def.items` is fixed for a definition and only the final slot depends on state. With many sets on the screen this is the most repeated work on the panel.

I split the stable part from the changing part. The lookup-and-build work moves into its own method, `CreateSetMemberModels`, and its switch and exceptions stay exactly as they are. The panel keeps a local `memberModels` array captured by the atom. The atom fills it on its first evaluation and reuses it afterwards. The reward slot is still chosen on every evaluation, so the grabbed and locked switch keeps working. The other option is to build the members eagerly when the panel model is created. That would run while the sets list itself is being pulled, and any reads made during construction could then be tracked by the wrong atom. Lazy filling inside the atom keeps the first build in the same place it happens today.

Order is unchanged: members first, reward slot last. I keep `Union` rather than switching to `Concat` so that duplicate handling also stays as it is. For instance, two rows for which the `as` casts give null still collapse into one. If a lookup throws, `memberModels` stays null and the next evaluation throws again, just as it does now.

As an example, take a five-entry set that is collected but not yet grabbed. Today the first evaluation does five repository lookups and five row builds and adds the locked bonus. After the grab, it does the same five lookups and five builds again and adds the unlocked reward. With the lazy array, the second evaluation does no lookups or builds. It returns the same five row instances plus the unlocked reward. A test should check that the member row instances are identical across two evaluations, while the last slot changes type after `GrabSet`.

@@ -104,6 +104,8 @@
 				// reads 3/5.
 				IAtom<int> revealedCount = Atom.Func<int>(() => def.items.Count(HasItemOfType));
 				IAtom<int> totalCount = Atom.Func<int>(() => def.items.Length);
+				// Member rows never change for a set, so they are built on the first pull and reused.
+				IHasKey[] memberModels = null;
 
 				// The items atom lists the member items, then one reward slot: the reward itself
 				// when the set is grabbed, the locked bonus otherwise.
@@ -114,31 +116,39 @@
 						return revealedCount.value + "/" + totalCount.value;
 					}),
 					preview = Atom.Func<Sprite>(() => m_resources.LoadSprite(def.preview)),
-					items = Atom.Func<IHasKey[]>(() => def.items
-						.Select(set => {
-
-							// Each entry's key is resolved in the item repository for its type,
-							// then turned into the same item row model the collection tabs use.
-							switch (set.type)
-							{
-							case ItemSetType.KNIFE:
-								return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetKnife(set.key));
-							case ItemSetType.BOX:
-								return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetBox(set.key));
-							case ItemSetType.CHAR:
-								return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetCharacter(set.key));
-							default:
-								throw new ArgumentException();
-							}
-
-						})
-						.Select(o => CreateItemViewModel(o.Key, o.Value))
-						.Union(new [] {
-						m_SetsInteractor.IsGrabbed(def.key).value ? CreateSetUnlockedAwardItemModel(def) : CreateSetLockedAwardItemModel(def)
-					}).ToArray()
-					)
+					items = Atom.Func<IHasKey[]>(() => {
+						if (memberModels == null) {
+							memberModels = CreateSetMemberModels(def);
+						}
+						return memberModels
+							.Union(new [] {
+							m_SetsInteractor.IsGrabbed(def.key).value ? CreateSetUnlockedAwardItemModel(def) : CreateSetLockedAwardItemModel(def)
+						}).ToArray();
+					})
 				};
 			});
+		}
+
+		IHasKey[] CreateSetMemberModels(ItemSetDef def)
+		{
+			// Each entry's key is resolved in the item repository for its type,
+			// then turned into the same item row model the collection tabs use.
+			return def.items
+				.Select(set => {
+					switch (set.type)
+					{
+					case ItemSetType.KNIFE:
+						return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetKnife(set.key));
+					case ItemSetType.BOX:
+						return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetBox(set.key));
+					case ItemSetType.CHAR:
+						return new KeyValuePair<ItemSetType, ItemDef>(set.type, m_itemRepo.GetCharacter(set.key));
+					default:
+						throw new ArgumentException();
+					}
+				})
+				.Select(o => CreateItemViewModel(o.Key, o.Value))
+				.ToArray();
 		}
 
 		IHasKey CreateItemViewModel(ItemSetType type, ItemDef item)
